Writing EditValue on a case ID-code entry can leave HasValue disagreeing with what the entry holds. Text that does not parse as a date or number, a NaN, the user's default date or an empty string all leave the entry marked as having a value when it holds none. In the other direction, typing a value equal to a leftover in an entry marked as empty is ignored, so a plain 0 may be impossible to enter. HasValue should be true after a write only when a usable value was given. Rewriting a value the entry already holds must still not flag the row.

The EditValue setter has two jobs for every type: store the input in the field that matches CorpIdCodeType, and leave HasValue telling the truth about it. The first job is mostly done. The second goes wrong in two directions, and both come from the same habit: the code looks at the typed field alone and treats HasValue as something that follows automatically.

The first direction is input that yields nothing. When a date does not parse, the setter substitutes the user's default date and carries on as though that were a real date. When a number does not parse, it substitutes NaN and carries on in the same way. The comment on the number case even says that HasValue is still set true afterwards. The entry then claims a value that the rest of the class treats as absent, since DateValue reports the default date as null.

Take a number entry that holds 12.5 with HasValue true, and assign "abc". Today the parse fails, dReturn becomes NaN, the stored 12.5 is not NaN so there is no early return, and NaN is stored with HasValue true. With the new lines the failed parse goes to the clearing path, and the entry ends with NaN and HasValue false. The stored number is the same in both cases; what changes is that the entry no longer pretends to be filled.

This matters beyond tidiness. The command that clears an ID code is enabled by row.HasValue, so after a typo it stays available on a row with nothing to clear. Anything else that counts or saves filled entries by that flag, which probably exists, would be misled in the same way.

The second direction is the early return for unchanged values. It compares the input with the stored field and never asks whether the entry has a value at all. Suppose a number entry has HasValue false and a DoubleValue of 0, which is probably how a row looks when its number was never filled in. Assigning "0" gives a difference of 0, which is below double.Epsilon, so the setter returns and the user's zero is dropped. With the new lines HasValue is false, the comparison is skipped, and 0 is stored as a real value.

Dates and strings have the same hole. A date or a text left in the field of an entry marked as empty blocks that very value from being entered again. Adding HasValue to each of the three comparisons closes it, and it keeps the purpose of the early return: when the entry does hold the value, writing it again returns before anything is flagged.

For unusable input I want exactly one meaning of "cleared", and the null assignment already provides it: default date, NaN or null string, with HasValue turned off. The program's own clear command works by assigning null to EditValue, so this is the established way to empty an entry. I therefore send unusable input through the same assignment instead of writing the empty values a second time in each case. Calling the setter from within the setter is safe here, because null is handled before any parsing and cannot lead back to the helper.

The alternative is a local flag in the setter that decides between true and false at the end. It would be shorter, but it would keep the substitution of default date and NaN in the parsing code, and each case would still need its own rule for when nothing has changed. Rejecting bad text by leaving the old value in place is another option. I avoid it because today bad text replaces the old value with an empty one, and silently restoring 12.5 after someone typed something else is a different behaviour that nobody asks for.

One detail of today's behaviour is worth keeping: bad text assigned to a field that is already empty does not flag the row. A bare null assignment would flag it every time. So a small private helper, ClearUnusableInput, takes a condition saying whether the typed field is empty and returns without action when that holds and HasValue is false too. If the field is empty but HasValue is true, which is the state today's setter can leave behind, the helper does clear it, so such an entry is corrected the next time bad text arrives.

Two inputs parse successfully and still give nothing usable. The text "NaN" may parse as a number, and on an entry already holding NaN the subtraction gives NaN, which is not below double.Epsilon, so today it is stored again as a value. The other is a date equal to the user's default date, which DateValue reports as null. Both now clear the entry. For someone who really means the default date this changes only the flag, because the date could not be read back through DateValue anyway.

Empty text on a string entry belongs to the same group. Today "" differs from a null string, so it is stored and counted as a value. ComplexDataProperty already derives HasValue from !string.IsNullOrEmpty(value), so I follow that rule here and clear on empty text. A caller will notice that the stored string becomes null instead of "", the same as after an explicit clear. Text made only of spaces is still stored as given; trimming input is a separate decision.

What does not move: an explicit null still clears through the same branch, and an unknown type is still left untouched, since the helper is called only from the three typed cases. Date parsing keeps following the current culture. Ordinary valid input that differs from the stored value, such as 12.5 becoming 13, passes both checks and reaches the same assignment as before.

There is one risk to check in the controls. If an editor writes its value back without the user touching it, an unset entry whose field holds 0 would now be marked as filled, where the early return used to hide that write. An untouched default date or NaN does no harm, because the helper ignores it on an entry without a value. I expect editors to write only on real changes, but it still has to be checked.

Tests should cover each type with a value present and absent. For numbers: "abc" over 12.5 gives HasValue false and a flagged row, "abc" over an already empty NaN flags nothing, "0" over an unset 0 gives HasValue true, and "12.5" over a held 12.5 flags nothing. For dates: unparseable text and the default date both end with HasValue false. For strings: "" clears, and re-entering a leftover text in an entry marked as empty is accepted.

@@ -1,6 +1,8 @@
 /*
  * Gives each case ID-code entry a type-aware face for the UI. DisplayValue renders the stored
- * value as text, and EditValue reads and writes it as whichever field matches CorpIdCodeType. Data
+ * value as text, and EditValue reads and writes it as whichever field matches CorpIdCodeType.
+ * Writing it keeps HasValue in step: input that gives no usable value for the type clears the
+ * entry, just as null does. Data
  * hands out a lazily built ComplexDataProperty over the same entry. Every write path updates the
  * wrapped row in _workStruc, flags it as changed and calls UpdateValues, so all these views
  * refresh together. The LoadList overload here wraps rows passed in by the caller instead of
@@ -100,7 +102,8 @@
             {
                 // A null clears the value for the current type: the date becomes the user's
                 // default date, the number NaN and the string null, and HasValue turns false. An
-                // unknown type leaves the entry untouched and unflagged.
+                // unknown type leaves the entry untouched and unflagged. Input that gives no
+                // usable value is cleared through this branch as well, see ClearUnusableInput.
                 if (value == null)
                 {
                     switch (_workStruc.CorpIdCodeType)
@@ -131,14 +134,18 @@
                 {
                     case PhdVariantType.DateTime:
                         // DateTime.TryParse follows the current culture. Text that does not parse
-                        // stores the default date, which DateValue then reports as null. An
-                        // unchanged date returns early so the row is not flagged.
-                        if (!DateTime.TryParse(value.ToString(), out DateTime tReturn))
-                        {
-                            tReturn = CurrentUserClass.DefaultDate;
-                        }
-
-                        if (_workStruc.DateValue == tReturn)
+                        // clears the entry, and so does the default date itself, which DateValue
+                        // reports as null. A date the entry already holds returns early so the
+                        // row is not flagged; a leftover date in an entry without a value does
+                        // not count as held.
+                        if (!DateTime.TryParse(value.ToString(), out DateTime tReturn)
+                            || tReturn == CurrentUserClass.DefaultDate)
+                        {
+                            ClearUnusableInput(_workStruc.DateValue == CurrentUserClass.DefaultDate);
+                            return;
+                        }
+
+                        if (_workStruc.HasValue && _workStruc.DateValue == tReturn)
                         {
                             return;
                         }
@@ -147,31 +154,37 @@
                         break;
 
                     case PhdVariantType.Double:
-                        // Values within double.Epsilon of the stored number count as equal and are
-                        // ignored. Text that does not parse, such as "abc", becomes NaN. If NaN is
-                        // already stored nothing changes; otherwise NaN is stored and HasValue is
-                        // still set true below.
-                        if (double.TryParse(value.ToString(), out double dReturn))
-                        {
-                            if (Math.Abs(_workStruc.DoubleValue - dReturn) < double.Epsilon)
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            dReturn = Double.NaN;
-                            if (Double.IsNaN(_workStruc.DoubleValue))
-                            {
-                                return;
-                            }
+                        // Text that does not parse, such as "abc", and input that parses to NaN
+                        // clear the entry.
+                        if (!double.TryParse(value.ToString(), out double dReturn)
+                            || Double.IsNaN(dReturn))
+                        {
+                            ClearUnusableInput(Double.IsNaN(_workStruc.DoubleValue));
+                            return;
+                        }
+
+                        // Values within double.Epsilon of the number the entry holds count as
+                        // equal and are ignored. Without HasValue the stored number is only a
+                        // leftover, so a 0 can still be entered where the unset field is 0.
+                        if (_workStruc.HasValue
+                            && Math.Abs(_workStruc.DoubleValue - dReturn) < double.Epsilon)
+                        {
+                            return;
                         }
 
                         _workStruc.DoubleValue = dReturn;
                         break;
 
                     case PhdVariantType.String:
-                        if (_workStruc.StringValue == value.ToString())
+                        // Empty text is no value and clears the entry. Text made only of spaces is
+                        // stored as given.
+                        if (string.IsNullOrEmpty(value.ToString()))
+                        {
+                            ClearUnusableInput(string.IsNullOrEmpty(_workStruc.StringValue));
+                            return;
+                        }
+
+                        if (_workStruc.HasValue && _workStruc.StringValue == value.ToString())
                         {
                             return;
                         }
@@ -187,6 +200,21 @@
                 _workStruc.Status = RecordStatus.Change;
                 UpdateValues();
             }
+        }
+
+        /// <summary>
+        /// Clears the entry after input that gives no usable value for its type. When the typed
+        /// field is already empty and HasValue is already false, nothing happens, so the row is
+        /// not flagged without need.
+        /// </summary>
+        private void ClearUnusableInput(bool fieldIsEmpty)
+        {
+            if (fieldIsEmpty && !_workStruc.HasValue)
+            {
+                return;
+            }
+
+            EditValue = null;
         }
 
         public string TypeLabel { get { return _workStruc.CorpIdCodeType.ToString(); } }
